Putting an announcement back to not viewed has no effect today: after IsViewed is set to false, it still reads true. The announcement collection also cannot say which entries are unread, and the view time that is saved cannot be read back.

IsViewed should read false once it has been set to false, including for entries saved that way earlier. Callers should be able to get an announcement's view time in UTC, the number of unviewed announcements, a list of them in DbId order, and a way to mark them all viewed without disturbing existing view times. Saved keys and values must stay as they are.

The viewed state of an announcement is not held in the object. IsViewed reads and writes a PlayerPrefs string whose key is built from DbId, so an announcement with DbId 12 uses AnnouncementData.DbId.12.ViewDate. The setter stores the current UTC time in the "u" format when it is given true, and the text "0" when it is given false.

The getter does not match that setter. It only asks whether the stored string differs from string.Empty, and "0" does differ from it. So the one value the setter writes to mean not viewed is read back as viewed, and assigning false can never make the property return false. If the entry is missing beforehand, assigning false even turns an unviewed announcement into a viewed one.

With DbId 12 and no entry, the present getter receives the empty default and returns false, which is right. After IsViewed = false, the entry is "0", the comparison with the empty string succeeds and the getter returns true. Under the new getter the same entry is compared with the not-viewed text as well, so the result is false. After IsViewed = true at half past nine UTC on 5 March 2024, the entry is "2024-03-05 09:30:00Z", and both the present and the new getter return true.

I could repair this from the writing side, by deleting the key or storing an empty string when false is assigned. That would fix later assignments but leave every "0" that is already saved reading as viewed. It would also change what the client stores. Correcting the reader handles old and new entries alike and leaves the saved text exactly as it is, so the fix belongs in the getter.

That does have an effect worth stating openly: an announcement whose entry is already "0" starts to read as unviewed. I consider this the intended meaning of that entry, since the setter only produces "0" when someone asks for not viewed. Any other non-empty text keeps reading as viewed, including text that is no valid date, because I have no reason to take a viewed mark away from such an entry.

The setter also saves something that nothing on this class gives back. It writes a full timestamp, yet the only question the class answers is yes or no. I want ViewedTime beside IsViewed, returning a nullable DateTime. Null suits the absent case better than DateTime.MinValue, because a caller cannot mistake it for a real moment and sort or print it by accident.

Parsing needs some care. The "u" pattern writes a trailing Z, but as a literal, so a plain exact parse gives a DateTime whose Kind is Unspecified. I pass AssumeUniversal together with AdjustToUniversal so that the value comes back as UTC, and I use the invariant culture so the device language plays no part. For the entry above, ViewedTime gives 09:30:00 on 5 March 2024 with Kind Utc. The format has no fraction, so anything below a second is lost at the time of writing.

The exact parse also settles the remaining entries without extra branches. An empty string and "0" both fail to match the pattern, so ViewedTime is null for them, which agrees with IsViewed being false. An entry with unexpected text is the one case where the two differ: IsViewed is true and ViewedTime is null. I think that is honest, since such an entry says the announcement was seen but not when, and the comment on the property should say so.

AnnounceAndFriendNotifyData is the natural home for the questions about all announcements. It holds the Annoucements dictionary and nothing else, so anyone who wants a badge number or a list of unread entries has to loop over the dictionary and ask each one. I know that AnnouncementManager looks announcements up in this dictionary by DbId, so the dictionary itself has to stay as it is. The new members only read it and never add or remove entries.

UnviewedCount is a plain count and builds no list, because a badge only needs the number. GetUnviewedAnnouncements returns a new list that the caller is free to change. I sort it by DbId, since the enumeration order of a dictionary is nothing to rely on, and a popup that steps through announcements should not depend on it. I leave out any ordering by StartDate: it is a string from elsewhere, and its format would have to be checked first.

MarkAllViewed goes through that list and sets IsViewed to true on each entry. Starting from the unviewed ones matters, because the setter always writes the current time; running over every announcement would overwrite the view time of those the player saw days ago. Suppose 7 was viewed yesterday, 12 holds "0" and 15 has no entry. The count is 2, the list is 12 and then 15, and marking all viewed returns 2 and leaves the time of 7 alone. A second call finds nothing and returns 0.

The reads still go to PlayerPrefs each time, once per announcement for the count. I prefer that to holding a number in the object, because the state can change through any AnnouncementData with the same DbId, and a held number would then be wrong. The price is that the count is not something to ask for on every frame, so its comment should warn about that. I also leave the moment of flushing to disk as it is now: the setter calls SetString and nothing more.

Inside AnnouncementData, the key is now needed by the getter, the setter and the view time, and the "0" and "u" texts are each needed on both the reading and the writing side. The present fault comes from the reader not knowing a text the writer uses, so I give each of these a single private definition. Their values must equal the present ones, or saved viewed marks would be lost. The comment on IsViewed that speaks of any non-empty string becomes false and has to be reworded, and the remark about the viewed flag at the top of the file should mention the time and the collection.

A test should first pin the round trip: missing entry, then true, then false, with IsViewed checked after each step and the raw entry compared with "0" at the end. It should also place "0" directly into PlayerPrefs, to cover entries saved earlier. For ViewedTime it should check a known text, its UTC Kind, and null for missing, "0" and malformed entries. For the collection, an empty dictionary, the mixed case of 7, 12 and 15, and an unchanged entry for 7 after marking all would cover the rest. Each test has to clear the keys it uses, because PlayerPrefs outlives the objects.

@@ -5,12 +5,14 @@
  * battle-end, friend, purchase, gacha and game-init records, can be duplicated through its copy
  * constructor, and writes its values into a PlayerData through ToPlayerData. PetDetails reads its
  * level-up experience from the ParameterManager singleton whenever its level is read or set.
- * AnnouncementData keeps its viewed flag in PlayerPrefs instead of in a field.
+ * AnnouncementData keeps its viewed flag and view time in PlayerPrefs instead of in fields, and
+ * AnnounceAndFriendNotifyData tells which of its announcements are still unviewed.
  */
 namespace Models
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using UnityEngine;
 
 	/// <summary>
@@ -850,6 +852,22 @@
 
 	public class AnnouncementData
 	{
+		/// <summary>
+		/// Stored for an announcement that was put back to not viewed. Devices may already hold
+		/// this text, so it must not change.
+		/// </summary>
+		private const string NOT_VIEWED_ENTRY = "0";
+		/// <summary>
+		/// The sortable universal format of the stored view time. Devices may already hold entries
+		/// in this format, so it must not change.
+		/// </summary>
+		private const string VIEW_DATE_FORMAT = "u";
+
+		private string ViewDateKey
+		{
+			get { return "AnnouncementData.DbId." + DbId + ".ViewDate"; }
+		}
+
 		public int DbId = 0;
 		public AnnoucementTypeId AnnTypeId = AnnoucementTypeId.EVENT;
 		public string StartDate = string.Empty;
@@ -864,27 +882,44 @@
 		/// <summary>
 		/// The viewed state lives in PlayerPrefs under a key built from DbId; for example, DbId 12
 		/// uses AnnouncementData.DbId.12.ViewDate. The state therefore follows DbId, and changing
-		/// DbId points the property at a different entry. The getter reports true for any non-empty
-		/// stored string.
+		/// DbId points the property at a different entry. The getter reports false for a missing
+		/// entry and for the "0" that assigning false stores, and true for any other string.
 		/// </summary>
 		public bool IsViewed
 		{
 			get
 			{
-				return (PlayerPrefs.GetString("AnnouncementData.DbId." + DbId + ".ViewDate", string.Empty) != string.Empty);
+				string viewedString = PlayerPrefs.GetString(ViewDateKey, string.Empty);
+				return (viewedString != string.Empty) && (viewedString != NOT_VIEWED_ENTRY);
 			}
 			// Passing true stores the current UTC time in the "u" sortable universal format, and
 			// passing false stores "0"; either value is written straight through
 			// PlayerPrefs.SetString.
 			set
 			{
-				string viewedString = "0";
-				if (value) {
-					viewedString = DateTime.UtcNow.ToString("u");
-				} else {
-					viewedString = "0";
+				string viewedString = value ? DateTime.UtcNow.ToString(VIEW_DATE_FORMAT) : NOT_VIEWED_ENTRY;
+				PlayerPrefs.SetString(ViewDateKey, viewedString);
+			}
+		}
+
+		/// <summary>
+		/// The UTC time at which the announcement was last marked viewed, to the second. Null when it
+		/// is not viewed, and also when the stored entry is not a readable time, in which case
+		/// IsViewed is still true.
+		/// </summary>
+		public DateTime? ViewedTime
+		{
+			get
+			{
+				DateTime viewedTime;
+				// The format ends in a literal Z, so the parser has to be told that the time is UTC.
+				if (DateTime.TryParseExact(PlayerPrefs.GetString(ViewDateKey, string.Empty),
+					VIEW_DATE_FORMAT, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out viewedTime))
+				{
+					return viewedTime;
 				}
-				PlayerPrefs.SetString("AnnouncementData.DbId." + DbId + ".ViewDate", viewedString);
+				return null;
 			}
 		}
 	}
@@ -904,5 +939,56 @@
 	{
 		public Dictionary<int, AnnouncementData> Annoucements =
 			new Dictionary<int, AnnouncementData>();
+
+		/// <summary>
+		/// How many of the held announcements are not viewed yet. Each read asks PlayerPrefs once
+		/// per announcement, so do not read it every frame.
+		/// </summary>
+		public int UnviewedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (AnnouncementData announcement in this.Annoucements.Values)
+				{
+					if (!announcement.IsViewed)
+					{
+						++count;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the announcements that are not viewed yet, in ascending DbId order.
+		/// </summary>
+		public List<AnnouncementData> GetUnviewedAnnouncements()
+		{
+			List<AnnouncementData> unviewed = new List<AnnouncementData>();
+			foreach (AnnouncementData announcement in this.Annoucements.Values)
+			{
+				if (!announcement.IsViewed)
+				{
+					unviewed.Add(announcement);
+				}
+			}
+			unviewed.Sort((p_lhs, p_rhs) => p_lhs.DbId.CompareTo(p_rhs.DbId));
+			return unviewed;
+		}
+
+		/// <summary>
+		/// Marks every unviewed announcement as viewed and returns how many there were. Those
+		/// already viewed are skipped, so they keep their earlier view time.
+		/// </summary>
+		public int MarkAllViewed()
+		{
+			List<AnnouncementData> unviewed = this.GetUnviewedAnnouncements();
+			foreach (AnnouncementData announcement in unviewed)
+			{
+				announcement.IsViewed = true;
+			}
+			return unviewed.Count;
+		}
 	}
 }
